The typed state tables can only be filled by calling the New…Row method, setting each column through its property, and then passing the row to Rows.Add. Every caller and test repeats these steps. It is easy to forget a column, such as a counter that the usage helper later increments, or to leave a row unattached. Each table should offer a single call that creates a fully populated row and adds it. Optional columns should be given as nulls that read back through the existing Is…Null checks. Each table should also have a typed way to add a row that was built separately.

Every data table in this file derives from StateDataTable<TRow>, which only sets the table name and controls how rows are created: NewRowFromBuilder hands out a TRow and GetRowType reports it. Each concrete table adds its columns in the constructor and offers one method, New…Row, that casts NewRow to the typed row. The comment on NewInputDatasetColumnsRow describes the consequence: the row is detached, every column holds DBNull, and the row only belongs to the table after it is passed to Rows.Add. Nothing in the file does more than that.

So populating a table is always at least three steps: create the row, assign each property, and attach it. For InputDatasetColumns that means five property assignments. For GlobalCustomBuckets it means ten. The usage counter helper reads these rows in ways that punish any gap. It does `inputColumn.TreeCounter += …` and `inputColumn.CustomBucketsCounter += …`, and both getters cast `this["…"]` to int with no null check. A row whose TreeCounter was never assigned therefore throws InvalidCastException the first time the helper touches it. The tests build rows through the same New…Row methods, so every test fixture repeats the whole sequence. Nothing in the types stops a caller from creating a row, filling it, and never adding it to the table.

I want each table to have a method that takes one argument per column, in column order, and returns a row that is already in the table. The parameter types decide what may be left unset. A column with an Is…Null method is optional, so it takes an int? or a string, and null is stored as DBNull. A column without such a check is one that readers assume is set, so it takes a plain int. That rule covers TreeCounter, CustomBucketsCounter, TreeItemMappingType and the two MappingType columns of GlobalCustomBuckets. Strings stay as string parameters, and a null string is stored as DBNull as well, which is also what NewRow leaves behind today.

The shared part belongs in the base class, because StateDataTable<TRow> already owns row creation. A protected AddRowWithValues(params object[] values) copies the values, replaces null with DBNull.Value, creates a row through NewRow so that the factory builds it, assigns ItemArray, calls Rows.Add and returns the TRow. The cast on NewRow is safe for the same reason the existing New…Row casts are safe: NewRowFromBuilder always returns the factory's TRow. I copy the array rather than rewrite the caller's values in place. The typed methods always pass fresh arrays, but a protected helper should not have a side effect that is that easy to miss.

I could instead have each typed Add method call its own New…Row, assign the properties one by one and then call Rows.Add. That repeats the null-to-DBNull logic for every optional parameter and makes GlobalCustomBuckets long and error-prone. I could also call Rows.Add(params object[]) directly. That does build the row through NewRow, but it returns a plain DataRow, and it treats null values as "use the column default", which is a different contract from the explicit DBNull I want to document. Assigning ItemArray on a row I created myself keeps the behaviour in one place that I control. It also relies on the order that the InputDatasetColumns constructor already promises, since its comment says the order of the columns is the order of ItemArray.

I also add a typed overload that takes an already-built row, such as AddInputDatasetColumnsRow(InputDatasetColumnsRow row), which calls Rows.Add. It keeps the current New…Row pattern but gives it a name that only accepts the right row type. I update the NewInputDatasetColumnsRow comment so that it names this method alongside Rows.Add as a way to attach the row. The two overloads differ in arity, so passing a null literal cannot be ambiguous. WorkingPositions has no columns, so its value-taking method has no parameters and passes an empty array to the helper. Assigning an empty ItemArray to a row of a table with no columns is valid, and the row is then added as before.

The existing lines do not change. The New…Row methods still return detached rows whose columns hold DBNull. The getters still throw on DBNull. The tables still have no keys, so adding two rows with the same ID is still accepted. The constructors' comments about duplicate IDs stay true. Every existing call, including `columnsTable.NewInputDatasetColumnsRow()` and `bucketsTable.NewGlobalCustomBucketsRow()` in the tests, compiles and behaves as it does today.

Here is a concrete case. Today, to get a column called "Quantity" with ID 3 into the table with zero counters and an unset filter counter, a caller writes NewInputDatasetColumnsRow, sets ID to 3, ColumnName to "Quantity", TreeCounter to 0 and CustomBucketsCounter to 0, and then calls Rows.Add. If the TreeCounter assignment is forgotten, the helper's `TreeCounter +=` throws. With the new method, AddInputDatasetColumnsRow(3, "Quantity", 0, null, 0) returns a row already in the table, so Rows.Count goes from 0 to 1. ID reads 3, TreeCounter reads 0, and IsFilterCounterNull returns true because FilterCounter holds DBNull. The helper's `inputColumn.IsFilterCounterNull() ? 0 : inputColumn.FilterCounter` then yields 0 as its old value.

A second case is a mapping tree item that refers to a lookup rule but not to a column or a calculated field. AddMappingTreeItemsRow(2, null, "Region", null, 7) stores TreeItemMappingType 2, TreeItemValue "Region" and LookUpRuleID 7. IsInputDatasetColumnIDNull and IsCalculatedFieldIDNull both return true, and IsLookUpRuleIDNull returns false. Today the same row needs three assignments and an explicit Rows.Add, and omitting the assignments is how the columns become DBNull. The nulls in the call make that intent visible.

For GlobalCustomBuckets the parameter order follows the column order exactly: the two MappingType ints, then the value and dimension strings, then the column IDs, calculated field IDs and lookup rule IDs, each as a value-and-dimension pair. A mistake in that order would not throw for most positions, because neighbouring columns share a type. It would silently swap a CustomBucketValue… field with its CustomDimension… partner. I name every parameter after its column so that callers can use named arguments, and I check the order against the Columns.Add calls rather than the property order.

There are a few edge cases. A value of the wrong runtime type cannot reach ItemArray, because the typed signatures only allow int, int? and string for the matching columns. Calling the row-taking overload with a row that already belongs to the table, or with a row from a different table, throws from Rows.Add just as calling Rows.Add directly does today. If ItemArray rejects the values for any reason, the exception occurs before Rows.Add, so the table is left unchanged and the half-filled row is never attached. The helper returns the row so that callers can keep a reference, for example to take its ID when building a dependent row in another table.

Tests should pin down the following. For each table, the value-taking Add method adds exactly one row and returns it. Every non-null argument reads back through the matching property. Each null argument makes the matching Is…Null method return true. For GlobalCustomBuckets a test should set distinct values on each value-and-dimension pair and check that none are swapped. A test should also add two InputDatasetColumns rows with the same ID through the new method and confirm that both are accepted, since keys remain out of scope. Finally, the row-taking overload should attach a row from New…Row and throw on a second call with the same row.

The usage helper itself does not need to change. It only reads rows and assigns counters, and rows added through the new methods are ordinary rows of the same typed classes. The existing test fixtures could probably be simplified later to use these methods, but that is separate work and nothing here depends on it.

@@ -38,6 +38,25 @@
         protected override Type GetRowType()
         {
             return typeof(TRow);
+        }
+
+        /// <summary>
+        /// Builds a row through NewRow, fills it from values in column order and adds it to the
+        /// table. A null value is stored as DBNull, so the matching Is...Null check of the row
+        /// returns true. The values array itself is not changed.
+        /// </summary>
+        protected TRow AddRowWithValues(params object[] values)
+        {
+            object[] stored = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                stored[i] = values[i] ?? DBNull.Value;
+            }
+
+            TRow row = (TRow)NewRow();
+            row.ItemArray = stored;
+            Rows.Add(row);
+            return row;
         }
     }
 
@@ -58,11 +77,29 @@
 
         /// <summary>
         /// NewRow only makes a detached row whose columns hold DBNull; the row is in the table once
-        /// it is passed to Rows.Add.
+        /// it is passed to Rows.Add or to AddInputDatasetColumnsRow.
         /// </summary>
         public InputDatasetColumnsRow NewInputDatasetColumnsRow()
         {
             return (InputDatasetColumnsRow)NewRow();
+        }
+
+        /// <summary>
+        /// Adds a detached row made by NewInputDatasetColumnsRow.
+        /// </summary>
+        public void AddInputDatasetColumnsRow(InputDatasetColumnsRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a row with every column set and adds it to the table. A null filterCounter leaves
+        /// FilterCounter as DBNull, so IsFilterCounterNull returns true; a null columnName is
+        /// stored as DBNull too. The other counters are plain ints, so they can be read at once.
+        /// </summary>
+        public InputDatasetColumnsRow AddInputDatasetColumnsRow(int id, string columnName, int treeCounter, int? filterCounter, int customBucketsCounter)
+        {
+            return AddRowWithValues(id, columnName, treeCounter, filterCounter, customBucketsCounter);
         }
     }
 
@@ -137,6 +174,24 @@
         {
             return (MappingTreeItemsRow)NewRow();
         }
+
+        /// <summary>
+        /// Adds a detached row made by NewMappingTreeItemsRow.
+        /// </summary>
+        public void AddMappingTreeItemsRow(MappingTreeItemsRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a row with every column set and adds it to the table. Each null argument is
+        /// stored as DBNull and is reported by the Is...Null method of the same column.
+        /// TreeItemMappingType has no null check, so it is always given.
+        /// </summary>
+        public MappingTreeItemsRow AddMappingTreeItemsRow(int treeItemMappingType, int? inputDatasetColumnID, string treeItemValue, int? calculatedFieldID, int? lookUpRuleID)
+        {
+            return AddRowWithValues(treeItemMappingType, inputDatasetColumnID, treeItemValue, calculatedFieldID, lookUpRuleID);
+        }
     }
 
     public class MappingTreeItemsRow : DataRow
@@ -218,6 +273,22 @@
         {
             return (CalculatedFieldsRow)NewRow();
         }
+
+        /// <summary>
+        /// Adds a detached row made by NewCalculatedFieldsRow.
+        /// </summary>
+        public void AddCalculatedFieldsRow(CalculatedFieldsRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a row with both columns set and adds it to the table. A repeated ID is accepted.
+        /// </summary>
+        public CalculatedFieldsRow AddCalculatedFieldsRow(int id, string expression)
+        {
+            return AddRowWithValues(id, expression);
+        }
     }
 
     public class CalculatedFieldsRow : DataRow
@@ -254,6 +325,22 @@
         {
             return (LookUpRulesRow)NewRow();
         }
+
+        /// <summary>
+        /// Adds a detached row made by NewLookUpRulesRow.
+        /// </summary>
+        public void AddLookUpRulesRow(LookUpRulesRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a row with both columns set and adds it to the table. A repeated ID is accepted.
+        /// </summary>
+        public LookUpRulesRow AddLookUpRulesRow(int id, string dataSourceBindingColumnName)
+        {
+            return AddRowWithValues(id, dataSourceBindingColumnName);
+        }
     }
 
     public class LookUpRulesRow : DataRow
@@ -289,6 +376,23 @@
         public FilterExpressionItemsRow NewFilterExpressionItemsRow()
         {
             return (FilterExpressionItemsRow)NewRow();
+        }
+
+        /// <summary>
+        /// Adds a detached row made by NewFilterExpressionItemsRow.
+        /// </summary>
+        public void AddFilterExpressionItemsRow(FilterExpressionItemsRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a row with every column set and adds it to the table. A null filterValue is
+        /// stored as DBNull, so IsFilterValueNull returns true.
+        /// </summary>
+        public FilterExpressionItemsRow AddFilterExpressionItemsRow(int filterTypeID, int inputDatasetColumnID, string filterValue)
+        {
+            return AddRowWithValues(filterTypeID, inputDatasetColumnID, filterValue);
         }
     }
 
@@ -346,6 +450,45 @@
         {
             return (GlobalCustomBucketsRow)NewRow();
         }
+
+        /// <summary>
+        /// Adds a detached row made by NewGlobalCustomBucketsRow.
+        /// </summary>
+        public void AddGlobalCustomBucketsRow(GlobalCustomBucketsRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a row with every column set and adds it to the table. The parameters follow the
+        /// column order, so each CustomBucketValue... argument comes just before its
+        /// CustomDimension... partner. Each null argument is stored as DBNull and is reported by
+        /// the Is...Null method of the same column; the two MappingType columns are always given.
+        /// </summary>
+        public GlobalCustomBucketsRow AddGlobalCustomBucketsRow(
+            int customBucketValueMappingType,
+            int customDimensionMappingType,
+            string customBucketValue,
+            string customDimensionValue,
+            int? customBucketValueColumnID,
+            int? customDimensionColumnID,
+            int? customBucketValueCalculatedFieldID,
+            int? customDimensionCalculatedFieldID,
+            int? customBucketValueLookUpRuleID,
+            int? customDimensionLookUpRuleID)
+        {
+            return AddRowWithValues(
+                customBucketValueMappingType,
+                customDimensionMappingType,
+                customBucketValue,
+                customDimensionValue,
+                customBucketValueColumnID,
+                customDimensionColumnID,
+                customBucketValueCalculatedFieldID,
+                customDimensionCalculatedFieldID,
+                customBucketValueLookUpRuleID,
+                customDimensionLookUpRuleID);
+        }
     }
 
     public class GlobalCustomBucketsRow : DataRow
@@ -474,6 +617,22 @@
         {
             return (WorkingPositionsRow)NewRow();
         }
+
+        /// <summary>
+        /// Adds a detached row made by NewWorkingPositionsRow.
+        /// </summary>
+        public void AddWorkingPositionsRow(WorkingPositionsRow row)
+        {
+            Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes a row and adds it to the table; there are no columns to set.
+        /// </summary>
+        public WorkingPositionsRow AddWorkingPositionsRow()
+        {
+            return AddRowWithValues();
+        }
     }
 
     public class WorkingPositionsRow : DataRow
